Awarding or spending coins and disks currently means reading the balance, doing the arithmetic and writing it back, which clutters callers. I want a way to change either balance by a signed amount in one chainable call, using game terms like the existing helpers.

Coins and disks are exposed as get and set pairs over `currency1` and `currency2`. Each setter overwrites the field on the passed object and returns the same instance so calls can be chained. Most coin and disk changes in a game are relative, though: a reward adds some, a purchase takes some away. With only a setter, every such call site has to be written as `data.SetCoins(data.GetCoins() + amount)`. That names the same object twice and is easy to get wrong by passing the wrong instance to one side.

I will add two extension methods on `PlayerProfileData`: one that adds a signed amount to coins and one that does the same for disks. Each adds the amount straight onto the backing field and returns `data`, exactly like the setters. That keeps them chainable, and they mutate in place the same way. I am not adding separate subtract methods. A negative amount already covers spending, and a second pair would double the surface for no gain. I am also not adding an XP version. XP reaches through `currencies`, whose null risk is already flagged in a comment, so I would rather leave that path alone in this change.

I will not clamp at zero or reject negative results. The setters accept any int, and deciding whether a player can afford something belongs with the caller, probably next to the purchase logic. Overflow follows default unchecked int arithmetic, the same as a caller doing the sum by hand today. The existing getters, setters and the chaining behaviour stay as they are.

Examples: with `currency1` at 10, adding 5 coins leaves it at 15 and returns the same object. Today that result needs `SetCoins(GetCoins() + 5)`. With `currency2` at 2, adding -1 disk leaves it at 1. A test should pin down that the returned reference is the same object that was passed in, that positive and negative amounts both apply, and that coins and disks each touch only their own field.

@@ -75,6 +75,14 @@
             return data;
         }
 
+        public static PlayerProfileData AddCoins(this PlayerProfileData data, int amount)
+        {
+            // Adds a signed amount in place; pass a negative amount to spend coins. No clamping
+            // is done, so callers check affordability themselves.
+            data.currency1 += amount;
+            return data;
+        }
+
         public static int GetXP(this PlayerProfileData data)
         {
             return data.currencies.xp;
@@ -107,6 +115,13 @@
         public static PlayerProfileData SetDisks(this PlayerProfileData data, int value)
         {
             data.currency2 = value;
+            return data;
+        }
+
+        public static PlayerProfileData AddDisks(this PlayerProfileData data, int amount)
+        {
+            // Same as AddCoins but for disks; a negative amount spends them.
+            data.currency2 += amount;
             return data;
         }
 
